Each time a test reads `Shop.Processor`, the helper opens a new service scope for the host and never closes it. Any disposable scoped services the processor pulls in, such as data access or settings readers, are never disposed and hold their resources until the garbage collector gets to them. Tests that read the processor several times add to this each time. Those scopes should be closed cleanly when the shop is disposed, while each read still sees the settings saved so far.

The `Processor` property resolves `IPaymentMethod` from `_factory.Services.CreateScope().ServiceProvider` and throws the scope away. A new scope on every read is deliberate. The doc comment promises the processor "as the host builds it for a request, with the settings saved so far", so a test can configure, read the processor, configure again and read it again. The flaw is that the `IServiceScope` is never disposed. Whatever disposable scoped services the processor depends on are probably a data context and settings services in this host, and they are never disposed. They keep their connections and buffers until they are collected. `DisposeAsync` only tears down `_factory` and then `Gateway`, so the shop's own disposal never reaches these scopes.

I considered caching one processor, or disposing the previous scope when a new one is requested. Caching would break the "settings saved so far" promise. Disposing the previous scope could pull services out from under a processor a test still holds, for example one taken before a `ConfigureAsync` call and used afterwards. The safe option is to keep every scope handed out for the lifetime of the shop and dispose them all in `DisposeAsync`. Each read still gets a fresh scope, and nothing is released while a test can still use it.

I use `CreateAsyncScope`, which returns an `AsyncServiceScope` from the same `Microsoft.Extensions.DependencyInjection` namespace the file already imports, so scoped services that implement only `IAsyncDisposable` are disposed properly. Order matters. The scopes have to be disposed before `_factory.DisposeAsync()`, while the host and its root provider still exist, and only then the factory and the gateway, which keep their present order. Tests run one at a time by the assembly attribute, and `Processor` is read from a single test flow, so a plain `List<AsyncServiceScope>` is enough without locking. After disposal I clear the list so a second `DisposeAsync` does not dispose the scopes again. The doc comment needs one more clause to say that the scope lives until the shop is disposed.

Take a test that reads `shop.Processor` once before and once after `ConfigureAsync`. Today that opens two scopes and disposes neither; their scoped services linger after the `await using` block ends. With the new lines the same two reads open two scopes, and each processor still reflects the settings at the moment of its read. `DisposeAsync` then disposes both scopes, then the factory, then the gateway. A test that never touches `Processor` disposes an empty list and behaves exactly as before.

Callers see no change in what they get. `Processor` still returns `IPaymentMethod`, and `Get<T>`, `ConfigureAsync`, `PlaceOrderAsync` and `ReadPageAsync` are untouched. The one new constraint is that a processor must not be used after its shop is disposed. Existing tests hold the shop with `await using` for the whole test, so they already respect that.

@@ -20,6 +20,8 @@
         public static readonly RayanPayGateway.Account Merchant = new("merchant", "shop", "secret");
 
         private readonly WebApplicationFactory<Program> _factory;
+
+        private readonly List<AsyncServiceScope> _scopes = new();
 
         private Shop(RayanPayGateway gateway, string stores, string admins)
         {
@@ -44,8 +46,19 @@
 
         public T Get<T>() => _factory.Services.GetRequiredService<T>();
 
-        /// <summary>The processor as the host builds it for a request, with the settings saved so far.</summary>
-        public IPaymentMethod Processor => _factory.Services.CreateScope().ServiceProvider.GetRequiredService<IPaymentMethod>();
+        /// <summary>
+        /// The processor as the host builds it for a request, with the settings saved so far.
+        /// Its scope lives until the shop is disposed.
+        /// </summary>
+        public IPaymentMethod Processor
+        {
+            get
+            {
+                var scope = _factory.Services.CreateAsyncScope();
+                _scopes.Add(scope);
+                return scope.ServiceProvider.GetRequiredService<IPaymentMethod>();
+            }
+        }
 
         /// <summary>Posts the configuration page: the merchant account, no fee, Toman on, and the fields given.</summary>
         public Task<HttpResponseMessage> ConfigureAsync(params (string Name, string Value)[] fields)
@@ -76,6 +89,9 @@
 
         public async ValueTask DisposeAsync()
         {
+            foreach (var scope in _scopes)
+                await scope.DisposeAsync();
+            _scopes.Clear();
             await _factory.DisposeAsync();
             await Gateway.DisposeAsync();
         }
